The usage store tests only check a single save read back once, and a record file read up to a blank line. Several cases are not covered. Nothing checks that a second save replaces the first one, or that a value set after saving stays unsaved. Nothing checks that a store which loads existing records goes on counting from them, or that a new word gets its own line. Nothing checks that a record file with no blank line is read to its end. The session counter is also never checked for duplicate lines. These cover the store's ordinary use over several sessions, and a regression in any of them would go unnoticed today.

The existing tests each make a fresh store with NewStore, write something, and read it back with a second store over the same folder. That shape is good, but every check built on NewStore starts from an empty folder, and its writing store never loads anything first. The store is used across many sessions in practice, so files are rewritten again and again and records are loaded before new ones are counted. None of that later-session behaviour is pinned down.

The start test shows the clearest small gap. It asserts that the lines contain "Note:2" after two starts. That assertion would still pass if each start appended a fresh "Note:" line and the file held "Note:1" and "Note:2". The date line is already checked with Single, which rejects duplicates. The session counter deserves the same treatment, so I add an Assert.Single over lines starting with "Note:". The existing Contains stays as it is. Together the two checks say there is exactly one such line and that it reads 2.

For settings, WhatSaveSettingsWritesLoadSettingsReadsBack proves that one save round-trips. It does not prove that a second SaveSettings overwrites the first rather than being ignored or appended after it. I write a separate test rather than extending that one, so a failure names the exact behaviour that broke. It sets session count 1, error count 2 and a date of 2026-12-13 10:20:30, then saves. It then sets 7, 8 and 2027-01-02 03:04:05 and saves again. Finally it sets the error count to 9 without saving. A reading store must then report 7, 8 and the 2027 date, with no fault. Under a correct store that is exactly what comes back. A store that kept the first file would give 1, 2 and the 2026 date. A store that saved on every setter would give 9 for errors. The test tells those failures apart.

I limit that test to the session count, the error count and the date. The other four counters are left at whatever default the store has, and they are saved and read back the same way. I don't assert on them because I don't want the test to depend on a default I have not seen fixed anywhere. The first settings test already covers all six counters.

For records, the existing RecordUsage test reloads the file with LoadRecords, but it compares only the counts, 2 and 1. If loading dropped or mangled the word field, it would pass. I add a check that both reloaded records have the word "brb". I also assert that the reading store is not faulted after loading a file the store itself wrote. A fault there would mean the writer and the reader disagree about the format, which is exactly what this round-trip is meant to catch.

The larger record gap is continuing from stored counts. In real use one session writes "brb|be right back|2". The next session loads it and records the same pair again, and it should write 3, not start over at 1 or add a duplicate line. The new test records the pair twice with one store. A second store then calls LoadRecords and records the pair once more, plus a pair with a new word, "btw" and "by the way". The expected file is "brb|be right back|3" followed by "btw|by the way|1". If loaded records were ignored when recording, the file would hold "brb|be right back|1" and "btw|by the way|1", or lose the first line altogether. The same test also covers the case of a different word. The existing test only adds a second suggestion for the same word, so nothing so far shows that a new word gets its own line.

I compare the whole file with File.ReadAllLines on GetPrimaryRecordsPath, as the existing RecordUsage test does. Reloading through a third store would go through the reader again and could hide a writer fault behind a matching reader fault. Reading the raw lines pins down the stored format itself. That format has to stay stable because saved data from earlier sessions depends on it.

ReadRecordFile is tested today for the blank-line stop and for a malformed line. It is never tested on a normal file that simply ends. An off-by-one that dropped the last line, or a loop that needed a blank line to terminate cleanly, would go unnoticed. I write three well-formed lines, "brb|be right back|2", "btw|by the way|1" and "imo|in my opinion|5". The words must come back as brb, btw and imo, the counts as 2, 1 and 5, in file order, and the fault must stay clear. I call ReadRecordFile twice, once for words and once for counts. The existing test projects its result the same way, and I don't need to name the record type. That test writes to a "records" file directly under the test folder, and I reuse that path. Each test gets its own folder through GuiTest, probably, so reusing the name is safe.

I deliberately leave out cases whose outcome these lines do not settle. Those include a line with four fields, a non-numeric count, and a valid line following a malformed one. Whether they fault, or whether reading continues after them, is not fixed by the present tests. Asserting one outcome would invent behaviour rather than pin it down. None of the new tests touch a dialog, so no Gui.Answer wrapping is needed. Only the existing two-field case raises the fault, and it stays as it is.

The header comment describes what the file checks, so I extend it with one sentence about the later-save, load-then-record and read-to-the-end cases. It would otherwise understate the file's coverage. No existing assertion is removed or loosened; every change adds a check or a test.

@@ -2,7 +2,9 @@
  * Checks the usage store both through program starts and on its own, with stores built by NewStore
  * over the test folder. One test counts sessions across two starts. The others write counters,
  * dates and usage records with one store and read them back with a second store over the same
- * files, so each check covers both the writing and the reading side.
+ * files, so each check covers both the writing and the reading side. Further tests check that a
+ * later save or a store that loads the records first replaces or goes on from what an earlier
+ * store left behind, and that a record file without a blank line is read to its end.
  */
 using System;
 using System.IO;
@@ -38,6 +40,8 @@
             string[] lines = File.ReadAllLines(Path.Combine(Folder, "English", "English177405770"));
             // Two starts give a session count of 2 in the "Note:" line.
             Assert.Contains("Note:2", lines);
+            // The count replaces the earlier line rather than adding one line per start.
+            Assert.Single(lines, l => l.StartsWith("Note:"));
             string date = lines.Single(l => l.StartsWith("LogUpdate:")).Substring("LogUpdate:".Length);
             Assert.InRange(DateTime.ParseExact(date, GlobalStrings.FORMAT_DATE_TIME, null), before, DateTime.Now);
         }
@@ -66,6 +70,29 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesTheValuesOfTheFirst()
+        {
+            UsageStore store = NewStore(Folder);
+            store.SetSessionCount(1);
+            store.SetErrorCount(2);
+            store.SetLastRunDate(new DateTime(2026, 12, 13, 10, 20, 30));
+            store.SaveSettings();
+            store.SetSessionCount(7);
+            store.SetErrorCount(8);
+            store.SetLastRunDate(new DateTime(2027, 1, 2, 3, 4, 5));
+            store.SaveSettings();
+            // A value set after the last save stays in memory only.
+            store.SetErrorCount(9);
+
+            // The reading store sees the second save, neither the first nor the unsaved count.
+            UsageStore read = NewStore(Folder);
+            read.LoadSettings();
+            Assert.Equal(new object[] { 7, 8, new DateTime(2027, 1, 2, 3, 4, 5) },
+                new object[] { read.GetSessionCount(), read.GetErrorCount(), read.GetLastRunDate() });
+            Assert.False(read.IsFaulted());
+        }
+
+        [Fact]
         public void RecordUsageCountsARepeatedPairAndAddsANewOne()
         {
             UsageStore store = NewStore(Folder);
@@ -79,6 +106,26 @@
             UsageStore read = NewStore(Folder);
             read.LoadRecords();
             Assert.Equal(new int[] { 2, 1 }, read.GetPrimaryRecords().Select(r => r.GetCount()).ToArray());
+            Assert.Equal(new string[] { "brb", "brb" }, read.GetPrimaryRecords().Select(r => r.GetWord()).ToArray());
+            Assert.False(read.IsFaulted());
+        }
+
+        [Fact]
+        public void RecordUsageAfterLoadRecordsGoesOnFromTheStoredCounts()
+        {
+            UsageStore store = NewStore(Folder);
+            store.RecordUsage("brb", "be right back", 1);
+            store.RecordUsage("brb", "be right back", 1);
+
+            // A second store that loads the file first counts on from 2 instead of starting again
+            // at 1, and a pair with a new word gets its own line after the stored ones.
+            UsageStore read = NewStore(Folder);
+            read.LoadRecords();
+            read.RecordUsage("brb", "be right back", 1);
+            read.RecordUsage("btw", "by the way", 1);
+
+            Assert.Equal(new string[] { "brb|be right back|3", "btw|by the way|1" }, File.ReadAllLines(read.GetPrimaryRecordsPath()));
+            Assert.False(read.IsFaulted());
         }
 
         [Fact]
@@ -98,5 +145,17 @@
                 Assert.Equal(new string[] { "brb" }, store.ReadRecordFile(path).Select(r => r.GetWord()).ToArray())));
             Assert.True(store.IsFaulted());
         }
+
+        [Fact]
+        public void ReadRecordFileReadsEveryLineOfAFileWithoutABlankLine()
+        {
+            UsageStore store = NewStore(Folder);
+            string path = Path.Combine(Folder, "records");
+            // With no blank line to stop at, every line is read in file order with its count.
+            File.WriteAllLines(path, new string[] { "brb|be right back|2", "btw|by the way|1", "imo|in my opinion|5" });
+            Assert.Equal(new string[] { "brb", "btw", "imo" }, store.ReadRecordFile(path).Select(r => r.GetWord()).ToArray());
+            Assert.Equal(new int[] { 2, 1, 5 }, store.ReadRecordFile(path).Select(r => r.GetCount()).ToArray());
+            Assert.False(store.IsFaulted());
+        }
     }
 }
